When a preset button that is already on screen is given another preset ID, it keeps the old number on its label and in the tooltip of its disabled overlay, and nothing brings the name, enabled state or highlight into line either. The button then shows one preset and recalls another. A displayed button should follow its ID at once, whether the ID is set directly, copied from another button or loaded from XML, and whichever thread sets it. Setting the ID it already has should change nothing, and buttons not yet displayed should behave as they do today.

SetPresetID today is a single assignment to _presetID. The number the user sees is written in OnApplyTemplate, which sets the content of _presetIDLabel and the tooltip of _presetDisable from the ID as it stands at that moment. Nothing ties a later assignment to those two parts, so an ID that changes after the template is applied reaches the field but not the screen.

The same gap exists in two more places. The clone method writes xObj._presetID directly, and LoadXMLAttribute assigns the converted attribute directly. Both usually run on a button that has no template yet, I expect, in which case the template code picks the value up later. If the target is already displayed, though, they leave it as stale as the setter does.

This matters because the ID is what the rest of the program works with. The scheduler container, for instance, passes a button's GetPresetID result on to a schedule detail. With a stale label, an operator can read one number on the button and schedule a different preset.

Take a displayed button with ID 0, labelled "1", whose overlay tooltip reads "Preset 1". Calling SetPresetID(4) under the present lines makes GetPresetID return 4 while the label still says "1" and the tooltip still says "Preset 1". With the new lines the same call makes the label "5" and the tooltip "Preset 5", and the name, enabled state and highlight are looked up again for ID 4.

The simplest alternative is to have whoever changes the ID ask for a refresh afterwards. I reject that because each caller would have to remember it, and RefreshObject is probably about text styling rather than preset content. Making SetPresetID the one route for a changed ID, and sending the clone and the load through it, keeps the rule in one place. The number formatting moves out of OnApplyTemplate into a small helper that both paths share, so the one-based display cannot drift between them.

For the name and enabled state I reuse systemPreset_PresetModifiedHandler rather than write a second lookup. It has to run after the number update only for tidiness, but the highlight needs more care. That handler probably leaves the highlight flag alone when the preset is disabled, which is reasonable for a button whose ID stays put. After a retarget it would carry the old preset's highlight over to the new one, so I clear _highlight first.

At runtime the button may also be listening to a device, and then the device's last recalled preset is the better source for the highlight. The recall handler already decides by comparing the recalled ID with _presetID, so the refresh ends with the same comparison against _listeningDeviceObj. If that device last recalled preset 4, SetPresetID(4) lights the border immediately, and SetPresetID(5) afterwards turns it off. Under the present lines neither call touches the border; it waits for some later event.

Threading is the one way this could hurt an existing caller. A plain field assignment works from any thread, whereas touching WPF elements from the wrong one throws. So the setter checks Dispatcher.CheckAccess and otherwise goes through Dispatcher.Invoke with the UpdateUIObject delegate, just as the device recall handler does. An off-thread caller therefore waits for the display update, which is a cost worth knowing about. An unchanged ID returns early, so it neither blocks nor disturbs a highlight.

A few effects deserve naming. A displayed clone or load target now takes its name from its own project's preset once the ID changes, rather than keeping the copied or stored text until the next preset event; the same name is what would then be saved. Before display there are no parts to fill, so the copied name and ID simply wait in their fields. LoadXMLAttribute also keeps the ID in _objValue, which SetPresetID does not do today; I leave that difference alone, since the need here is the display. One limit remains: the shared handler probably syncs the name only when the template has both the overlay and the highlight border, so a template lacking one of them gets the new number but may keep its old name.

A test should apply the template, change the ID from 0 to 4, and check the label, the overlay tooltip, the name and the enabled state. It should retarget a highlighted button to a disabled preset and expect no highlight when no device is being listened to, and check the runtime highlight for both a matching and a non-matching last recall. The remaining cases are setting the same ID, setting it from a background thread, setting it before the template exists, and cloning onto a displayed button. A non-numeric PRESET_ID must still throw from Convert.ToUInt16 before the ID changes.

@@ -142,7 +142,8 @@
             // copy itself
             EvlerioPresetButton xObj = (EvlerioPresetButton)obj;
             xObj._presetNameString = this._presetNameString;
-            xObj._presetID = this._presetID;
+            // A target already on screen then takes the name from its own project's preset.
+            xObj.SetPresetID(this._presetID);
         }
 
         public override void LoadXMLAttribute(XPathNavigator nav)
@@ -157,7 +158,7 @@
             String temp = nav.GetAttribute(XML_PRESET_ID, String.Empty);
             if (temp != null && temp != "")
             {
-                _presetID = Convert.ToUInt16(temp);
+                SetPresetID(Convert.ToUInt16(temp));
                 _objValue = _presetID;
             }
         }
@@ -398,15 +399,10 @@
                 _presetButton.Click += presetActionHandler;
             }
 
-            if (_presetIDLabel != null)
-            {
-                // The ID is zero-based and shown one-based, so preset 0 is labelled "1".
-                _presetIDLabel.Content = String.Format("{0}", _presetID + 1);
-            }
+            updatePresetNumberDisplay();
 
             if (_presetDisable != null)
             {
-                _presetDisable.ToolTip = String.Format("Preset {0}", _presetID + 1);
                 // Hidden by default; systemPreset_PresetModifiedHandler shows it when the preset
                 // is disabled.
                 _presetDisable.Visibility = Visibility.Hidden;
@@ -582,9 +578,42 @@
             return _presetID;
         }
 
+        /// <summary>
+        /// A button already on screen follows the new ID at once; otherwise OnApplyTemplate shows
+        /// it later.
+        /// </summary>
         public void SetPresetID(UInt16 id)
         {
+            if (_presetID == id)
+            {
+                return;
+            }
             _presetID = id;
+
+            // The caller may be on another thread, where WPF elements must not be touched.
+            if (Dispatcher.CheckAccess() == true)
+            {
+                refreshPresetDisplay();
+            }
+            else
+            {
+                Dispatcher.Invoke(new UpdateUIObject(refreshPresetDisplay));
+            }
+        }
+
+        /// <summary>
+        /// The ID is zero-based and shown one-based, so preset 0 is labelled "1".
+        /// </summary>
+        private void updatePresetNumberDisplay()
+        {
+            if (_presetIDLabel != null)
+            {
+                _presetIDLabel.Content = String.Format("{0}", _presetID + 1);
+            }
+            if (_presetDisable != null)
+            {
+                _presetDisable.ToolTip = String.Format("Preset {0}", _presetID + 1);
+            }
         }
 
         #endregion
@@ -718,8 +747,26 @@
         }
 
         /// <summary>
-        /// Only toggles the border, using the _highlight value set beforehand by the recall handler
-        /// or SetEditingState.
+        /// Brings number, name, enabled state and highlight in line with a changed preset ID. While
+        /// a device is listened to, its last recalled preset decides the highlight.
+        /// </summary>
+        private void refreshPresetDisplay()
+        {
+            // The old highlight belongs to the previous preset and must not carry over.
+            _highlight = false;
+            updatePresetNumberDisplay();
+            systemPreset_PresetModifiedHandler(null, null);
+
+            if (_listeningDeviceObj != null)
+            {
+                _highlight = (_presetID == _listeningDeviceObj.GetDeviceLastRecalledPreset());
+            }
+            uiThread_presetRecallUpdateHandler();
+        }
+
+        /// <summary>
+        /// Only toggles the border, using the _highlight value set beforehand by the recall
+        /// handler, SetEditingState or refreshPresetDisplay.
         /// </summary>
         private void uiThread_presetRecallUpdateHandler()
         {
